In the form for failed direct debits, a user can pick another tax year or bank account after a file has been loaded. The account label follows the new choice, but the listed items keep the partner and acquittance found for the old one until the file is loaded again. The screen then shows one account while the list belongs to another, which is risky where acquittances are concerned. Changing either choice should match the listed items again straight away, without rereading the file. With no valid choice, no item may keep its old match.

The matching pass takes the tax year and the bank account once, when it adds the `@TaxYearId` and `@Reference` parameters. The comment there says so openly: changing a combo afterwards has no effect until the file is loaded again. That is a deliberate simplification, but it leaves the editors and the grid free to disagree.

The bank account side shows the disagreement best. `bankAccountCombo_EditValueChanged` replaces `BankAccount` when `Loaded` is set, and then writes it into `accountNumLabel`. Nothing in that handler touches the rows. The tax year is further behind: according to its own summary, `TaxYearId` is reread from the combo only by `LoadFile`.

Take a file loaded with tax year 7 and the combo value "12-34 56". The regex strips dashes and spaces, so the rows are matched with the reference "123456". The user then picks "99-88 77". Today `BankAccount` and the label become "998877", while every row keeps the `FinanceAcquittanceId` found for "123456". With the new handler, the previous value "123456" differs from "998877", so the rows are matched again with the new reference.

The step that confirms the action probably works from the `FinanceAcquittanceId` stored in each row, so a stale match is more than a display problem. The user would read one account on the form and act on acquittances of another. That is why I want the rows to follow the choice, rather than merely showing a hint that the list is out of date.

The obvious shortcut is to call `LoadFile` from both change handlers. I don't want that, because the items themselves do not depend on the tax year or the account; only their matches do. A full load clears the table and parses the file again, and it would fail if the file had been moved in the meantime. The matching already sits behind `ValidateImport`, so a separate `RematchItems` can run just that part on the rows in the table.

For the tax year I need a handler that does not exist yet, so the constructor subscribes `taxYearCombo_EditValueChanged` right after `InitializeComponent` and `SetConnection`. It ignores events until `Loaded` is set, since assignments made while the form fills its editors are not user choices. A value that is not an int becomes 0, the fallback the property's summary already describes. One consequence is that `TaxYearId` now changes on the pick itself, where before it changed on the next load.

That difference is small for the rest of the program. The handler class constructs this form with a tax year, a bank account and a file name, either through `SafeShow` or in a using block, and the constructor signature stays as it is. Code that reads `TaxYearId` from the form after a pick would now get the picked value, which is how `BankAccount` behaves already.

Both handlers compare the new value with the previous one and rematch only on a real difference. This matters for the bank account, because the combo may hold a formatted value while `BankAccount` holds the stripped one. Going from "12-34 56" to "123456" raises a change event, yet both give "123456", so no queries are needed. Before `Loaded` is set `BankAccount` is left alone, so the same comparison keeps the handler quiet then as well.

Rerunning the pass on existing rows brings a problem that a fresh load does not have. Today the loop calls `row.ClearErrors()` and resets its local variables, but it leaves the columns of the row alone. A row that matched under the old account and finds nothing under the new one would keep its old acquittance id and might look valid. I therefore set `PartnerId`, `FinanceAcquittanceId`, `FinanceReceivableId` and `VoucherNum` to `DBNull.Value` at the point where the errors are cleared. On freshly loaded rows these are most likely null already, so a normal load should give the same result.

An emptied bank account combo is the next case. `BankAccount` then becomes null, and `AddWithValue` with a null value makes SqlClient complain about a parameter that was not supplied. I send `DBNull.Value` instead when the account is null or empty. In SQL a comparison with NULL is never true, so no receivable is found and no old acquittance remains in the row. An emptied tax year gives id 0, which probably belongs to no tax year. The checks at the end of the loop should then mark such rows as errors, and that is worth confirming in the running form.

Rows left by a failed load need care. In `LoadFile` the catch block shows the message without clearing the table, so part of a file can remain listed. If a later pick matched those rows, an incomplete list could become a clean one. A `loadCompleted` flag prevents this: it is false while parsing and matching run, and becomes true only after both have finished. `RematchItems` returns at once when the flag is false or the table has no rows.

A rematch can also fail halfway, for example when the connection drops. Some rows would then belong to the new choice and others still to the old one, with nothing to tell them apart. In that case I clear the table and show the exception message with `CMessageBox.Failed`, just as `LoadFile` reports its errors. Losing the list is a nuisance, but the user can load the file again, whereas a mixed list could be acted on by mistake.

The rest of `RematchItems` follows the pattern that loading uses: a `WaitOverlay`, layout suspended on `itemBrowser`, list-change events switched off, and a single `ResetBindings` in finally. I also end pending edits on the binding source first, so that the new match is not written into a row that is still being edited and could be cancelled. The cost is one matching pass per changed value. Stepping through a combo with the arrow keys may therefore run several passes, which I accept because the list then always agrees with the editors.

A test against a small database should load a file with one item that matches under account "123456" and not under "998877". Switching to the second account must leave `FinanceAcquittanceId` null, and switching back must restore the match. The same should hold for two tax years. Further cases are an emptied account, which must not raise a parameter error, a change after a failed load, which must leave the rows untouched, and a query failure during the rematch, which must leave the table empty. By hand, I would check that the overlay behaves while the combo's popup is closing.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// Starts as the constructor argument; SafeLoad replaces values below 1 with the current
-        /// tax year, and LoadFile rereads it from the combo, using 0 when the combo holds no int.
+        /// tax year. Once the form is loaded, a user's pick and LoadFile both reread it from the
+        /// combo, using 0 when the combo holds no int.
         /// </summary>
         public int TaxYearId { get; private set; }
 
@@ -40,6 +41,12 @@
         private readonly Regex RxBankAccountWhite = new Regex("[- ]");
 
         /// <summary>
+        /// True only when the last LoadFile run parsed and matched the whole file. After a failed
+        /// load the table may hold part of a file, and RematchItems must leave those rows alone.
+        /// </summary>
+        private bool loadCompleted;
+
+        /// <summary>
         /// The stored values are only pushed into the editors later, by SafeLoad. When fileName is
         /// null or empty, OnShown does not load anything by itself.
         /// </summary>
@@ -47,6 +54,7 @@
         {
             InitializeComponent();
             SetConnection();
+            taxYearCombo.EditValueChanged += taxYearCombo_EditValueChanged;
             TaxYearId = taxYearId;
             BankAccount = bankAccount;
             FileName = fileName;
@@ -56,10 +64,12 @@
         /// Before Loaded is set, changes come from SafeLoad assigning EditValue, so BankAccount
         /// keeps the value given and is only shown in the label. After that, a user's pick replaces
         /// it with the combo value stripped of dashes and spaces, or with null when the value is
-        /// not a string.
+        /// not a string. Rows already loaded are matched again when the stripped value differs
+        /// from the previous one.
         /// </summary>
         private void bankAccountCombo_EditValueChanged(object sender, EventArgs e)
         {
+            string previousBankAccount = BankAccount;
             if (Loaded)
             {
                 BankAccount = null;
@@ -70,6 +80,64 @@
                 }
             }
             accountNumLabel.Text = BankAccount;
+            if (BankAccount != previousBankAccount)
+            {
+                RematchItems();
+            }
+        }
+
+        /// <summary>
+        /// Changes made before Loaded is set come from SafeLoad and are ignored. After that, a
+        /// different tax year is stored and the rows already loaded are matched again.
+        /// </summary>
+        private void taxYearCombo_EditValueChanged(object sender, EventArgs e)
+        {
+            if (!Loaded)
+            {
+                return;
+            }
+            object taxYearValue = taxYearCombo.EditValue;
+            int taxYearId = taxYearValue is int ? (int)taxYearValue : 0;
+            if (taxYearId != TaxYearId)
+            {
+                TaxYearId = taxYearId;
+                RematchItems();
+            }
+        }
+
+        /// <summary>
+        /// Matches the rows already in the table against the current tax year and bank account,
+        /// without reading the file again. Does nothing when the table is empty or the last load
+        /// failed. If matching throws, the table is emptied and the message is shown, because some
+        /// rows would otherwise still carry the match of the previous choice.
+        /// </summary>
+        private void RematchItems()
+        {
+            if (!loadCompleted || directDebitImportDataSet.DirectDebitImport.Count < 1)
+            {
+                return;
+            }
+            using (WaitOverlay waitOverlay = new WaitOverlay(this, WaitBox.WaitMsgVerify, false))
+            {
+                itemBrowser.SuspendLayout();
+                directDebitImportBindingSource.RaiseListChangedEvents = false;
+                try
+                {
+                    Jalsanex.Custom.BindingSourceHelper.EndEditBinding(directDebitImportBindingSource);
+                    ValidateImport(waitOverlay);
+                }
+                catch (Exception ex)
+                {
+                    directDebitImportDataSet.DirectDebitImport.Clear();
+                    CMessageBox.Failed(this, ex.Message);
+                }
+                finally
+                {
+                    directDebitImportBindingSource.RaiseListChangedEvents = true;
+                    directDebitImportBindingSource.ResetBindings(false);
+                    itemBrowser.ResumeLayout(false);
+                }
+            }
         }
 
         /// <summary>
@@ -151,8 +219,10 @@
                 try
                 {
                     directDebitImportDataSet.DirectDebitImport.Clear();
+                    loadCompleted = false;
                     PerformLoadFile(waitOverlay);
                     ValidateImport(waitOverlay);
+                    loadCompleted = true;
                 }
                 catch (Exception ex)
                 {
@@ -265,11 +335,11 @@
                               AND (FinanceAcquittance.Amount = @Amount)
                               AND (FinanceAcquittance.Reference = @Reference);";
                     receivableCommand.Parameters.Clear();
-                    // Tax year and reference are fixed for the whole pass from the values LoadFile
-                    // read, so changing a combo afterwards has no effect until the file is loaded
-                    // again.
+                    // Tax year and reference are fixed for the whole pass; changing a combo
+                    // afterwards starts a new pass through RematchItems. A missing bank account is
+                    // sent as a database null, which equals no reference, so no row is matched.
                     receivableCommand.Parameters.AddWithValue("@TaxYearId", TaxYearId);
-                    receivableCommand.Parameters.AddWithValue("@Reference", BankAccount);
+                    receivableCommand.Parameters.AddWithValue("@Reference", string.IsNullOrEmpty(BankAccount) ? DBNull.Value : (object)BankAccount);
                     SqlParameter partnerDirectDebitIdParameter = receivableCommand.Parameters.Add(new SqlParameter("@PartnerDirectDebitId", SqlDbType.Int));
                     SqlParameter amountParameter = receivableCommand.Parameters.Add(new SqlParameter("@Amount", SqlDbType.Money));
 
@@ -281,9 +351,13 @@
                         {
                             waitOverlay.Text = string.Format("{0}{1}{2}: {3}", WaitBox.WaitMsgVerify, Environment.NewLine, LocalText.WaitProcessCounter, row.OrdinalNumber);
                         }
-                        // Clears the errors left by a previous pass before this row is checked
-                        // again.
+                        // Clears the errors and the match left by a previous pass before this row
+                        // is checked again, so a row without a new match does not keep the old one.
                         row.ClearErrors();
+                        row["PartnerId"] = DBNull.Value;
+                        row["FinanceAcquittanceId"] = DBNull.Value;
+                        row["FinanceReceivableId"] = DBNull.Value;
+                        row["VoucherNum"] = DBNull.Value;
                         // Reset for each row so a row with no match does not reuse the previous
                         // row's id or value.
                         partnerDirectDebitId = 0;
